A view can lose its binding, or be bound twice, while its model stays the same. When the control's window handle is recreated, as a RightToLeft change does, the model is unbound and never bound again, so the view goes dead with ViewModel still set. A model assigned in a Load handler is bound twice, and any model it replaces is unbound without ever having been bound. We want each bind matched by one unbind, and a recreated handle to end up bound again, with the usual binding events. IsBound must keep its present meaning.

The view ties binding to two moments: loading binds the model, and destroying the handle unbinds it. That works only if every new handle is followed by a load. Windows Forms does not promise this. When a control recreates its handle, the old one is destroyed and a new one is made, but the control still counts as created, so OnLoad does not run a second time. The unbind happens and nothing answers it.

The second problem sits in the conditions of the two internal methods. Both ask only whether a handle exists and a model is set. Neither asks whether that model is already bound, so BindViewModelInternal binds again whenever it is called again, and UnbindViewModelInternal unbinds a model that never got as far as being bound. The order inside OnLoad makes this easy to reach: base.OnLoad raises Load first, the handle already exists by then, and an assignment made in a handler binds at once. OnLoad then continues and binds the same model again.

Take a shown view with model A, and change its RightToLeft. Today the handle goes away, A is unbound and IsBound becomes false; the new handle arrives and IsBound stays false, although ViewModel still returns A. With the new code, OnHandleCreated finds RecreatingHandle true and binds A again, so ViewModelBinding and ViewModelBound fire and IsBound is true once more.

Now assign A before there is a handle, and let a Load handler assign B. Today the calls are UnbindViewModel for A, which was never bound, then BindViewModel for B, then BindViewModel for B again from OnLoad. A subclass that subscribes to events in BindViewModel would hold two subscriptions to B, and one later unbind would probably drop only one. With the new code A is skipped on the way out, B is bound once, and the call from OnLoad returns at once.

The obvious guard is IsBound itself, and I decide against it. It turns true only after BindViewModel returns. If that override throws halfway, or assigns another model from inside, IsBound is still false, and a guard on it would skip the unbind that cleans up the half-attached model today. So I keep a private flag, _attached, set just before ViewModelBinding is raised and cleared once UnbindViewModel has returned. IsBound is set and cleared where it is now, so subclasses and event handlers read the same values from it. One consequence is that a bind that throws before load is not tried again by OnLoad on top of its own leftovers; it waits for an unbind first.

For the rebind I could bind on every new handle and drop the call in OnLoad, but that would move the first bind ahead of Load, and subclasses probably count on the child controls being ready by then. Checking RecreatingHandle limits the new path to the case that load does not cover. If a handle is recreated before the first load, the model is bound at that point and OnLoad then leaves it alone. That is no earlier than an assignment to a view with a handle already binds. I call the base method first, so a HandleCreated handler that assigns a model is covered by the same flag.

The header comment and the one in OnLoad have to describe the new rule. Callers need no change: PlaceHolderView derives from this class and overrides only Dispose, so it gets the corrected behaviour as it is.

A test should use a subclass that counts its BindViewModel and UnbindViewModel calls. It should force a handle recreation and expect two binds, one unbind and IsBound true; assign a model from Load and expect exactly one bind; and replace an unbound model there and expect no unbind. A further case should let BindViewModel throw, then assign null, and expect one unbind.

@@ -1,10 +1,12 @@
 /*
  * Holds one view model object and ties binding to it to the control's handle lifetime. Setting
  * ViewModel unbinds the old model, stores the new one, raises ViewModelChanged and binds the new
- * model, all with redraw and layout suspended. Binding runs only when a handle exists and a model
- * is set. A model assigned before the handle exists is therefore bound in OnLoad, and destroying
- * the handle unbinds it. Subclasses put their work in BindViewModel and UnbindViewModel, which sit
- * between the Binding/Bound and Unbinding/Unbound events.
+ * model, all with redraw and layout suspended. Binding runs only when a handle exists, a model is
+ * set and that model is not attached yet; unbinding runs only for an attached model, so the two
+ * always pair up. A model assigned before the handle exists is therefore bound in OnLoad, and
+ * destroying the handle unbinds it. A recreated handle does not load again, so OnHandleCreated
+ * binds the model in that case. Subclasses put their work in BindViewModel and UnbindViewModel,
+ * which sit between the Binding/Bound and Unbinding/Unbound events.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         public Type ViewModelType { get; protected set; }
 
         object _viewModel;
+
+        // True from the start of binding to the end of unbinding. IsBound cannot take this role: it
+        // is still false while BindViewModel runs and after BindViewModel has thrown.
+        bool _attached;
+
         public bool IsBound { get; private set; }
 
         [Browsable(false)]
@@ -60,8 +67,18 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Binds a model that was assigned while no handle existed.
+            // Binds a model that was assigned while no handle existed. A model that was assigned
+            // later, for example by a Load handler, is already attached and is left alone.
             BindViewModelInternal();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Destroying the old handle unbound the model, and OnLoad does not run again for a
+            // recreated one. In every other case OnLoad does the binding.
+            if (RecreatingHandle)
+                BindViewModelInternal();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -73,13 +90,17 @@
 
         void BindViewModelInternal()
         {
-            // Without a handle or a model this returns at once, and IsBound keeps its old value.
-            if (!IsHandleCreated || _viewModel == null)
+            // Without a handle or a model, or with the model already attached, this returns at
+            // once, and IsBound keeps its old value.
+            if (!IsHandleCreated || _viewModel == null || _attached)
                 return;
 
             using (this.NoRedraw())
             using (this.NoLayout(true))
             {
+                // Set before any subclass code runs, so a bind that fails halfway can still be
+                // undone by UnbindViewModel.
+                _attached = true;
                 OnViewModelBinding();
                 BindViewModel();
                 // IsBound turns true only after the subclass's BindViewModel returns, before
@@ -91,7 +112,8 @@
 
         void UnbindViewModelInternal()
         {
-            if (!IsHandleCreated || _viewModel == null)
+            // A model that was never attached has nothing to undo.
+            if (!IsHandleCreated || _viewModel == null || !_attached)
                 return;
 
             using (this.NoRedraw())
@@ -99,6 +121,7 @@
             {
                 OnViewModelUnbinding();
                 UnbindViewModel();
+                _attached = false;
                 // IsBound is cleared before ViewModelUnbound fires, so handlers already see the
                 // view as unbound.
                 IsBound = false;
